Every electrical property that Switchgear builds spells out the same plumbing: a local for the equipment resources, then a constructor call that passes those resources, the runtime type and the owner. Only the attribute key and the property name differ, yet they are buried in long, nearly identical lines, both in the initial build and in the project upgrade routines. A wrong key or name is easy to miss there.

Make each construction show just what is specific to that property. Keys, names, build order, the conditions under which properties are rebuilt, and all public members must stay as they are.

Switchgear constructs its electrical properties in many places, and each construction has the same shape: the equipment resources, an attribute key, GetType(), this and a property name. Three of those five arguments never vary. The two that do vary sit in the second and last positions, with the constant ones between them, so the eye has to skip over noise to compare one line with the next.

The resources argument brings extra ceremony. Each method or block that builds something first declares a local called resources, reads Utilities.ElectricalEquipmentResources.Instance into it, and uses it for nothing except those constructor calls. In BuildContactorProperties the local is declared twice, once in each guarded block. In UpdateEarthLeakageImplementation it is read on every call, although it is needed only when the implementation property is still null.

This matters because the keys are irregular. HasRcd uses the key EC.SWG.ATT.HasRCD, with different casing. IsReversing uses EC.ASMFB.ATT.Reversing, TripClass uses EC.RTH.ATT.TripClass, and NeedModularContactor uses EC.CBR.ATT.NeedModularContactor. These pairs are real information that a reader has to check, and the present form makes them the hardest part of the line to see.

I want one small private creation method per property type in use: string, string collection, boolean, double and integer collection. Each takes the attribute key and the property name, supplies the resources, the runtime type and the owner, and returns the concrete type. A construction then reads as a kind, a key and a name, and the resources locals have no remaining purpose.

A single generic method is the obvious alternative, but the constructors take arguments, and a generic new() constraint covers only parameterless ones. It would need Activator or a delegate per call, which gives up compile-time checking of the constructor call or brings back the clutter. Five plain methods are slightly repetitive, but each is one statement and the compiler still checks everything.

I also consider deriving the key from the property name, since many keys are EC.SWG.ATT plus the name. The exceptions above rule that out: HasRcd would produce EC.SWG.ATT.HasRcd instead of EC.SWG.ATT.HasRCD, and TripClass would lose its EC.RTH prefix. Both strings therefore stay explicit at every call. Replacing the name literals with nameof is a separate question that depends on the language version the project builds with, so I leave the literals alone.

The runtime type needs care. GetType() is called on the instance, so for a derived device it returns the derived type and not Switchgear. Calling it inside a private instance method of the base class gives exactly the same answer, and this is still the same object. Writing typeof(Switchgear) in the shared methods would look similar and be wrong, so the comment on the first method says that the runtime type is what gets passed.

Take HasSoftStarter on a new device. Today BuildSoftStarterProperties finds the field null, reads the resources instance, and constructs a BooleanElectricalProperty with EC.SWG.ATT.HasSoftStarter, the runtime type, the object and HasSoftStarter. Afterwards the same null check leads to CreateBooleanProperty with that key and that name, which calls the same constructor with the same five values. If the field is already set, both forms leave it alone.

The 0X487 upgrade is a more demanding example. Suppose the stored earth leakage class is Any. Today a candidate property is built with EC.SWG.ATT.EarthLeakageClass and EarthLeakageClass, and it replaces the stored one only if its ValueList has no Any key; its IsApplicable is then taken from HasRcd. Only the way the candidate is built changes. With Any absent from the list the replacement still happens, and with Any present the old property still stays.

Order matters in two spots, and I keep it in both. StandardTypeOf has to be built before BuildRCDProperties, as the comment in BuildProperties explains. In BuildRCDProperties, UpdateEarthLeakageImplementation runs before the class property is assigned. Each assignment stays where it stands, so those comments remain true and none of them needs rewording.

One small difference is how often the resources instance is read. BuildProperties reads it once today and uses it for nine properties; afterwards each creation reads it. The name Instance suggests a shared object that is cheap to return, though that is worth a glance at its getter. In the other direction, UpdateEarthLeakageImplementation no longer reads it when the property already exists, and the 0X48 upgrade no longer reads it when the class is not Any.

The upgrade methods have to be converted along with the initial build. They construct the same properties under the same keys, and leaving them in the long form would keep two spellings of one operation exactly where a mismatch would do harm, because a property rebuilt for an old project must match one built for a new project. CircuitBreaker calls into the base 0X487 routine, so that method's name, signature and effects have to stay as they are.

Compatibility for everything else is simple. The new methods are private and add no fields, so they add no stored state, and no public member changes type or name. MVSwitchgear has a private BuildProperties of its own, which is unaffected because nothing here becomes visible to derived types. Keeping the methods private also avoids offering subclasses an extension point that nobody has asked for.

A test should pin down the pairs, not the helpers. Building a concrete device and checking that each exposed property carries the expected key and name would catch a swapped argument, which is the main risk once two adjacent parameters are both strings. I would include HasRcd, IsReversing, TripClass and NeedModularContactor, since their keys do not follow the common pattern. A second check could run the 0X487 upgrade with Any stored, once with Any still offered and once without, and confirm which class property survives.

@@ -449,18 +449,17 @@
 
       private void BuildProperties()
       {
-         var resources = Utilities.ElectricalEquipmentResources.Instance;
          // StandardTypeOf has to be built before BuildRCDProperties, because
          // UpdateEarthLeakageImplementation reads StandardTypeOfAsEnum for circuit breakers.
-         standardTypeOfProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.StandardTypeOf", GetType(), this, "StandardTypeOf");
-         interruptedPolesProperty = new IntegerCollectionElectricalProperty(resources, "EC.SWG.ATT.InterruptedPoles", GetType(), this, "InterruptedPoles");
-         isWithdrawableProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.IsWithdrawable", GetType(), this, "IsWithdrawable");
-         isRemoteControlProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.IsRemoteControl", GetType(), this, "IsRemoteControl");
-         inPhaseProperty = new DoubleElectricalProperty(resources, "EC.SWG.ATT.InPhase", GetType(), this, "InPhase");
-         rangeElectricalProperty = new StringElectricalProperty(resources, "EC.SWG.ATT.Range", GetType(), this, "Range");
-         mesure = new StringElectricalProperty(resources, "EC.SWG.ATT.Mesure", GetType(), this, "Mesure");
-         motorMechanismRequiredProperty = new BooleanElectricalProperty(resources, "EC.IBF.ATT.MotorMechanismRequired", GetType(), this, "MotorMechanismRequired");
-         iSizePhaseUser = new DoubleElectricalProperty(resources, "EC.SWG.ATT.ISizePhaseUser", GetType(), this, "ISizePhaseUser");
+         standardTypeOfProperty = CreateStringCollectionProperty("EC.SWG.ATT.StandardTypeOf", "StandardTypeOf");
+         interruptedPolesProperty = CreateIntegerCollectionProperty("EC.SWG.ATT.InterruptedPoles", "InterruptedPoles");
+         isWithdrawableProperty = CreateStringCollectionProperty("EC.SWG.ATT.IsWithdrawable", "IsWithdrawable");
+         isRemoteControlProperty = CreateStringCollectionProperty("EC.SWG.ATT.IsRemoteControl", "IsRemoteControl");
+         inPhaseProperty = CreateDoubleProperty("EC.SWG.ATT.InPhase", "InPhase");
+         rangeElectricalProperty = CreateStringProperty("EC.SWG.ATT.Range", "Range");
+         mesure = CreateStringProperty("EC.SWG.ATT.Mesure", "Mesure");
+         motorMechanismRequiredProperty = CreateBooleanProperty("EC.IBF.ATT.MotorMechanismRequired", "MotorMechanismRequired");
+         iSizePhaseUser = CreateDoubleProperty("EC.SWG.ATT.ISizePhaseUser", "ISizePhaseUser");
          
          BuildRCDProperties();
          BuildUpstreamProtectionProperties();
@@ -470,15 +469,14 @@
 
       private void BuildRCDProperties()
       {
-         var resources = Utilities.ElectricalEquipmentResources.Instance;
-         hasRcdProperty = new BooleanElectricalProperty(resources, "EC.SWG.ATT.HasRCD", GetType(), this, "HasRcd");          
-         hasProtectionAgainstFireProperty = new BooleanElectricalProperty(resources, "EC.SWG.ATT.HasProtectionAgainstFire", GetType(), this, "HasProtectionAgainstFire");         
-         hasDirectContactProtectionProperty = new BooleanElectricalProperty(resources, "EC.SWG.ATT.HasDirectContactProtection", GetType(), this, "HasDirectContactProtection");
+         hasRcdProperty = CreateBooleanProperty("EC.SWG.ATT.HasRCD", "HasRcd");
+         hasProtectionAgainstFireProperty = CreateBooleanProperty("EC.SWG.ATT.HasProtectionAgainstFire", "HasProtectionAgainstFire");
+         hasDirectContactProtectionProperty = CreateBooleanProperty("EC.SWG.ATT.HasDirectContactProtection", "HasDirectContactProtection");
          // This creates the implementation property when it is null and trims its allowed values
          // by device type. It runs before the class property exists, so it must not touch
          // EarthLeakageClass.
          UpdateEarthLeakageImplementation();
-         earthLeakageClassProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.EarthLeakageClass", GetType(), this, "EarthLeakageClass");
+         earthLeakageClassProperty = CreateStringCollectionProperty("EC.SWG.ATT.EarthLeakageClass", "EarthLeakageClass");
       }
 
       private void BuildUpstreamProtectionProperties()
@@ -487,10 +485,9 @@
          // this again without replacing values loaded from a project.
          if (hasUpstreamProtectionProperty == null && upstreamProtectionImplementationProperty == null && tripClassProperty == null)
          {
-            var resources = Utilities.ElectricalEquipmentResources.Instance;
-            hasUpstreamProtectionProperty = new BooleanElectricalProperty(resources, "EC.SWG.ATT.HasUpstreamProtection", GetType(), this, "HasUpstreamProtection");
-            upstreamProtectionImplementationProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.UpstreamProtectionImplementation", GetType(), this, "UpstreamProtectionImplementation");
-            tripClassProperty = new StringCollectionElectricalProperty(resources, "EC.RTH.ATT.TripClass", GetType(), this, "TripClass");
+            hasUpstreamProtectionProperty = CreateBooleanProperty("EC.SWG.ATT.HasUpstreamProtection", "HasUpstreamProtection");
+            upstreamProtectionImplementationProperty = CreateStringCollectionProperty("EC.SWG.ATT.UpstreamProtectionImplementation", "UpstreamProtectionImplementation");
+            tripClassProperty = CreateStringCollectionProperty("EC.RTH.ATT.TripClass", "TripClass");
          }
       }
 
@@ -500,18 +497,16 @@
          // contactor settings.
          if (hasContactorProperty == null && contactorImplementationProperty == null && coordinationTypeOfProperty == null && isReversingProperty == null)
          {
-            var resources = Utilities.ElectricalEquipmentResources.Instance;
-            hasContactorProperty = new BooleanElectricalProperty(resources, "EC.SWG.ATT.HasContactor", GetType(), this, "HasContactor");
-            contactorImplementationProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.ContactorImplementation", GetType(), this, "ContactorImplementation");
-            coordinationTypeOfProperty = new StringCollectionElectricalProperty(resources, "EC.ASMFB.ATT.CoordinationTypeOf", GetType(), this, "CoordinationTypeOf");
-            isReversingProperty = new BooleanElectricalProperty(resources, "EC.ASMFB.ATT.Reversing", GetType(), this, "IsReversing");
+            hasContactorProperty = CreateBooleanProperty("EC.SWG.ATT.HasContactor", "HasContactor");
+            contactorImplementationProperty = CreateStringCollectionProperty("EC.SWG.ATT.ContactorImplementation", "ContactorImplementation");
+            coordinationTypeOfProperty = CreateStringCollectionProperty("EC.ASMFB.ATT.CoordinationTypeOf", "CoordinationTypeOf");
+            isReversingProperty = CreateBooleanProperty("EC.ASMFB.ATT.Reversing", "IsReversing");
          }
          // Checked on its own so that projects which already have the contactor group still get
          // this property.
          if (needModularContactorProperty == null)
          {
-            var resources = Utilities.ElectricalEquipmentResources.Instance;
-            needModularContactorProperty = new BooleanElectricalProperty(resources, "EC.CBR.ATT.NeedModularContactor", GetType(), this, "NeedModularContactor");
+            needModularContactorProperty = CreateBooleanProperty("EC.CBR.ATT.NeedModularContactor", "NeedModularContactor");
          }
       }
 
@@ -519,9 +514,60 @@
       {
          if (hasSoftStarterProperty == null)
          {
-            var resources = Utilities.ElectricalEquipmentResources.Instance;
-            hasSoftStarterProperty = new BooleanElectricalProperty(resources, "EC.SWG.ATT.HasSoftStarter", GetType(), this, "HasSoftStarter"); 
-         }
+            hasSoftStarterProperty = CreateBooleanProperty("EC.SWG.ATT.HasSoftStarter", "HasSoftStarter");
+         }
+      }
+
+      /// <summary>
+      /// Creates a string property owned by this switchgear. Like the other Create methods below,
+      /// it uses the electrical equipment resources and passes the runtime type, so a derived
+      /// device is identified by its own type.
+      /// </summary>
+      /// <param name="attributeKey">Key of the attribute in the resources</param>
+      /// <param name="propertyName">Name of the property that exposes it</param>
+      private StringElectricalProperty CreateStringProperty(string attributeKey, string propertyName)
+      {
+         return new StringElectricalProperty(Utilities.ElectricalEquipmentResources.Instance, attributeKey, GetType(), this, propertyName);
+      }
+
+      /// <summary>
+      /// Creates a string collection property owned by this switchgear.
+      /// </summary>
+      /// <param name="attributeKey">Key of the attribute in the resources</param>
+      /// <param name="propertyName">Name of the property that exposes it</param>
+      private StringCollectionElectricalProperty CreateStringCollectionProperty(string attributeKey, string propertyName)
+      {
+         return new StringCollectionElectricalProperty(Utilities.ElectricalEquipmentResources.Instance, attributeKey, GetType(), this, propertyName);
+      }
+
+      /// <summary>
+      /// Creates a boolean property owned by this switchgear.
+      /// </summary>
+      /// <param name="attributeKey">Key of the attribute in the resources</param>
+      /// <param name="propertyName">Name of the property that exposes it</param>
+      private BooleanElectricalProperty CreateBooleanProperty(string attributeKey, string propertyName)
+      {
+         return new BooleanElectricalProperty(Utilities.ElectricalEquipmentResources.Instance, attributeKey, GetType(), this, propertyName);
+      }
+
+      /// <summary>
+      /// Creates a double property owned by this switchgear.
+      /// </summary>
+      /// <param name="attributeKey">Key of the attribute in the resources</param>
+      /// <param name="propertyName">Name of the property that exposes it</param>
+      private DoubleElectricalProperty CreateDoubleProperty(string attributeKey, string propertyName)
+      {
+         return new DoubleElectricalProperty(Utilities.ElectricalEquipmentResources.Instance, attributeKey, GetType(), this, propertyName);
+      }
+
+      /// <summary>
+      /// Creates an integer collection property owned by this switchgear.
+      /// </summary>
+      /// <param name="attributeKey">Key of the attribute in the resources</param>
+      /// <param name="propertyName">Name of the property that exposes it</param>
+      private IntegerCollectionElectricalProperty CreateIntegerCollectionProperty(string attributeKey, string propertyName)
+      {
+         return new IntegerCollectionElectricalProperty(Utilities.ElectricalEquipmentResources.Instance, attributeKey, GetType(), this, propertyName);
       }
       #endregion Private method's
 
@@ -631,9 +677,8 @@
       /// </summary>
       public void ModifyForKernelProjectDevVersion0X30Compatibity()
       {
-         var resources = Utilities.ElectricalEquipmentResources.Instance;
          // Replaces the property unconditionally, so any value it held before is dropped.
-         iSizePhaseUser = new DoubleElectricalProperty(resources, "EC.SWG.ATT.ISizePhaseUser", GetType(), this, "ISizePhaseUser");
+         iSizePhaseUser = CreateDoubleProperty("EC.SWG.ATT.ISizePhaseUser", "ISizePhaseUser");
       }
 
       /// <summary>
@@ -645,7 +690,6 @@
       {
          if (hasRcdProperty.Value)
          {
-            var resources = Utilities.ElectricalEquipmentResources.Instance;
             // Reloads the implementation range so that a stored multi-function value is mapped
             // onto the current list. It does this only for devices with an RCD.
             UpdateEarthLeakageImplementation();
@@ -653,7 +697,7 @@
             {
                // The class is rebuilt from resources only when it held Any, so a specific class
                // the user chose is kept.
-               earthLeakageClassProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.EarthLeakageClass", GetType(), this, "EarthLeakageClass"); 
+               earthLeakageClassProperty = CreateStringCollectionProperty("EC.SWG.ATT.EarthLeakageClass", "EarthLeakageClass");
             }
          }
       }
@@ -666,14 +710,13 @@
          // The applicability is captured before the property is rebuilt, because the new instance
          // would otherwise lose the current RCD state. Its value returns to the resource default.
          bool isApplicable = hasProtectionAgainstFireProperty.IsApplicable;
-         var resources = Utilities.ElectricalEquipmentResources.Instance;
          
-         hasProtectionAgainstFireProperty = new BooleanElectricalProperty(resources, "EC.SWG.ATT.HasProtectionAgainstFire", GetType(), this, "HasProtectionAgainstFire");
+         hasProtectionAgainstFireProperty = CreateBooleanProperty("EC.SWG.ATT.HasProtectionAgainstFire", "HasProtectionAgainstFire");
          hasProtectionAgainstFireProperty.IsApplicable = isApplicable;
          
          if (earthLeakageClassProperty.Value == "Any")
          {
-            var earthLeakageClass = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.EarthLeakageClass", GetType(), this, "EarthLeakageClass");
+            var earthLeakageClass = CreateStringCollectionProperty("EC.SWG.ATT.EarthLeakageClass", "EarthLeakageClass");
             // Any is replaced only when the current resource range no longer offers it.
             // Applicability is set again from HasRcd because the new instance does not go through
             // UpdateRcdApplicability.
@@ -686,7 +729,7 @@
 
          if (EarthLeakageImplementation.Value == "Any")
          {
-            var earthLeakageImplementation = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.EarthLeakageImplementation", GetType(), this, "EarthLeakageImplementation");
+            var earthLeakageImplementation = CreateStringCollectionProperty("EC.SWG.ATT.EarthLeakageImplementation", "EarthLeakageImplementation");
             if (!earthLeakageImplementation.ValueList.ContainsKey("Any"))
             {
                earthLeakageImplementationProperty = earthLeakageImplementation;
@@ -703,11 +746,10 @@
          // The previous instance is kept so that its selection can be restored after the range is
          // reloaded.
          StringCollectionElectricalProperty oldEarthLeakageImplementationProperty = earthLeakageImplementationProperty;
-         var resources = Utilities.ElectricalEquipmentResources.Instance;
          
          if (earthLeakageImplementationProperty == null)
          {
-            earthLeakageImplementationProperty = new StringCollectionElectricalProperty(resources, "EC.SWG.ATT.EarthLeakageImplementation", GetType(), this, "EarthLeakageImplementation");
+            earthLeakageImplementationProperty = CreateStringCollectionProperty("EC.SWG.ATT.EarthLeakageImplementation", "EarthLeakageImplementation");
          }
          earthLeakageImplementationProperty.ReLoadRangeValues();
          // The keys are copied into a list so entries can be removed without changing the
@@ -786,8 +828,7 @@
          // blocks it is made applicable whatever CanHaveModularContactor says.
          if (needModularContactorProperty == null)
          {
-            var resources = Utilities.ElectricalEquipmentResources.Instance;
-            needModularContactorProperty = new BooleanElectricalProperty(resources, "EC.CBR.ATT.NeedModularContactor", GetType(), this, "NeedModularContactor");
+            needModularContactorProperty = CreateBooleanProperty("EC.CBR.ATT.NeedModularContactor", "NeedModularContactor");
             if (lightingBlock)
             {
                NeedModularContactor.IsApplicable = true;
